On the Ethernet PtP page, a user can keep changing the aging time or a port while a SetEthernetData request is still pending. When the response arrives, those later edits are recorded as the device's values although they were never sent. The page then reports itself clean and the next apply skips them. After a successful response, only what that request covered should count as written, and anything edited since should stay dirty. If the page receives fresh device values while the request is pending, a late response must not alter them. Other Ethernet pages should behave as before.

SetDirtyAttributes queues the changed attributes, sends SetEthernetData, and waits for the response in a lambda. When the response is non-null and has no Error, the lambda calls UpdateInitialValues. In EthernetPtPViewModel, that method assigns m_currentAgingTime to the snapshot and replaces the snapshot's Ports with clones of EthernetPorts. Both are read at the moment the response arrives, not at the moment the request was built.

The method therefore assumes that the page has not moved between the two moments. Nothing in SetDirtyAttributes enforces that, since the call is asynchronous and the method returns while the request is outstanding. The surrounding dialog may block input during that time, which I would still have to check, but the page should not depend on it for the correctness of its own snapshot.

Take a snapshot with an aging time of 300. The user enters 400 and applies, so 400 is queued as BtsAgingTime. Before the response arrives, the user enters 500. Today the success branch copies 500 into the snapshot. The page and the snapshot now agree on 500 while the device was told 400, so the page looks clean and the next apply has no aging time difference to queue.

With the new lines, the values are recorded before the request goes out, so the success branch writes 400 into the snapshot. The page still holds 500, which differs from 400, so the page stays dirty and the next apply queues 500. If the user touches nothing while waiting, the snapshot ends at 400 either way, and the ordinary case looks the same as today.

Ports have the same problem. Suppose port 2 gets a new DesiredState, the user applies, and then puts the old state back before the response. Today the snapshot receives a clone of the reverted port, which hides the fact that the device was asked for the other state. Under the new lines the snapshot receives the clone taken at apply time, so the reverted port differs from it and can be sent again.

I want the record to belong to the request, not to the page. A pair of fields holding the last sent values would be shorter, but a second apply before the first response would overwrite them, and the first response would then confirm the second request's values. An Action returned before sending and captured by the response lambda gives each request its own copy without further bookkeeping.

That is why the base class gets a virtual GetSnapshotUpdate whose default returns UpdateInitialValues. EthernetSyncViewModel and EthernetViewModel also derive from this base and override UpdateInitialValues, so for them the success branch still ends up in their own override, at the same moment as now. Changing the signature of UpdateInitialValues would have forced changes on both of them.

Recording the whole page at apply time would not be quite enough. With overlapping requests, the user can send 400 over a snapshot of 300, return to 300, and apply again before the first response. The second apply compares 300 with 300 and queues no aging time. If its success wrote 300 into the snapshot, the page would be clean while the device holds 400. So the action writes the aging time only when it differed from the snapshot at apply time.

The same rule applies to ports: the action replaces only the snapshot ports that differed when the request was built and leaves the others alone. I keep the existing notion of a difference, which is a matching PortIndex and a failed Equals, instead of narrowing it to DesiredState. A port that differs in something else is accepted into the snapshot on success today, and narrowing the rule would leave such a page dirty after every apply.

That comparison now matters in three places: reporting dirtiness, queuing, and recording what was sent. If the recorded set drifted from the queued set, the snapshot would be wrong again, so I move the predicate into GetChangedPorts and use it for all three. It yields the same ports as the current expressions in IsPageDirty and AddDirtyValuestToSetList. The recording step clones them straight away, because the page goes on editing the originals.

A further case is a new snapshot arriving through InitialValues while a request is pending. That setter stores the new values and calls InitPageFields, so the page starts over from them. If the old response then wrote its 400 over a fresh snapshot of 300, the untouched page would suddenly appear dirty, and applying it would send 300. The late response should leave the newer snapshot alone.

I detect that with a counter, m_snapshotVersion, which the setter increments and the action compares with the value it captured. Comparing the m_initialValues reference would be simpler, but it fails if the device layer hands the same object back with refreshed contents, and I cannot rule that out from here. The counter treats every accepted assignment as a new snapshot, whichever object carries it.

UpdateInitialValues itself stays as it is. It is internal, so something such as BtsPtPConfigurationViewModel, which creates an EthernetPtPViewModel, may call it directly; that is worth checking, because such a call would still take the page's current values. The failure path does not change either: on a null response or an error the action is never run, and the callback still receives the response in every case.

A test should use a fake device that holds back the response. It should pin down that an aging time of 500 entered after sending 400 leaves IsPageDirty true and is queued by the next apply, and that a port reverted while waiting is dirty after success. It should also cover the overlapping 300, 400, 300 sequence, a refresh through InitialValues before the response, and the plain apply without later edits, which must end clean.

@@ -3,11 +3,14 @@
  * and compares them with a snapshot of the device's values. The InitialValues setter stores that
  * snapshot and calls InitPageFields, which fills the editable fields from it. IsPageDirty reports
  * edits, and SetDirtyAttributes queues only the changed attributes, sends one SetEthernetData
- * request and, on success, calls UpdateInitialValues so the snapshot matches what was written. The
- * snapshot must be set before IsPageDirty or AddDirtyValuestToSetList runs, since both dereference
- * it.
+ * request and, on success, runs the action that GetSnapshotUpdate returned before anything was
+ * queued. By default that action is UpdateInitialValues, which takes the page's values at that
+ * moment; EthernetPtPViewModel returns one that writes only the values the request covered, so
+ * edits made while the request is pending stay dirty. The snapshot must be set before IsPageDirty,
+ * SetDirtyAttributes or AddDirtyValuestToSetList runs, since they dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -94,11 +97,24 @@
         #region Set data request
 
         /// <summary>
+        /// Returns the action that brings the snapshot up to date once the request has succeeded.
+        /// It is asked for before anything is queued, so an override can record the values being
+        /// sent; the default takes whatever the page holds when the response arrives.
+        /// </summary>
+        protected virtual Action GetSnapshotUpdate()
+        {
+            return UpdateInitialValues;
+        }
+
+        /// <summary>
         /// Queues first and sends second, so the SetEthernetData request carries every attribute
         /// AddDirtyValuestToSetList found changed; callback receives the response in every case.
         /// </summary>
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
         {
+            // Held by the response handler below, so overlapping requests do not share a record.
+            Action updateSnapshot = GetSnapshotUpdate();
+
             AddDirtyValuestToSetList();
             
             m_device.SetDataRequest(BLConsts.eMPBLInterrupts.SetEthernetData,
@@ -108,7 +124,7 @@
                     // dirty and a retry queues the same changes again.
                     if(e != null && e.Error == null)
                     {
-                        UpdateInitialValues();
+                        updateSnapshot();
                     }
                     
                     callback(e);
@@ -134,8 +150,7 @@
                     return true;
                 }
 
-                if (EthernetPorts.Any(a => m_initialValues.Ports.Any(b =>
-                    b.PortIndex.Equals(a.PortIndex) && !b.Equals(a))))
+                if (GetChangedPorts().Any())
                 {
                     return true;
                 }
@@ -163,6 +178,10 @@
                 }
 
                 m_initialValues = newValue;
+
+                // A request still pending was built from the previous snapshot; its response must
+                // not overwrite this one.
+                m_snapshotVersion++;
                 InitPageFields();
             }
         }
@@ -219,9 +238,7 @@
             {
                 m_device.SetAttributeData(MibAttributes.BtsAgingTime, m_currentAgingTime);               
             }
-            var changedPort =
-                EthernetPorts.Where(
-                    a => m_initialValues.Ports.Any(b => b.PortIndex.Equals(a.PortIndex) && !b.Equals(a)));
+            var changedPort = GetChangedPorts();
             foreach (IEthernetPort port in changedPort)
             {
                 // First cannot fail here because changedPort only contains ports with a matching
@@ -246,6 +263,52 @@
 
             m_initialValues.Ports = EthernetPorts.Select(port => port.Clone()).ToList();
         }
+
+        /// <summary>
+        /// Incremented each time InitialValues accepts a snapshot, even if it is the same object
+        /// with refreshed contents.
+        /// </summary>
+        private int m_snapshotVersion;
+
+        /// <summary>
+        /// Records the aging time and the ports that differ from the snapshot now, when the request
+        /// is built. Values that do not differ are not queued, so the returned action leaves them
+        /// alone; an earlier request that is still pending may yet change them.
+        /// </summary>
+        protected override Action GetSnapshotUpdate()
+        {
+            int requestVersion = m_snapshotVersion;
+            bool isAgingTimeSent = m_currentAgingTime != m_initialValues.AgingTime;
+            int sentAgingTime = m_currentAgingTime;
+
+            // Cloned right away, because the user can go on editing the ports on the page.
+            List<IEthernetPort> sentPorts = GetChangedPorts().Select(port => port.Clone()).ToList();
+
+            return () =>
+            {
+                if (requestVersion != m_snapshotVersion)
+                {
+                    return;
+                }
+
+                if (isAgingTimeSent)
+                {
+                    m_initialValues.AgingTime = sentAgingTime;
+                }
+
+                m_initialValues.Ports = m_initialValues.Ports.Select(port =>
+                    sentPorts.FirstOrDefault(sent => sent.PortIndex.Equals(port.PortIndex)) ?? port).ToList();
+            };
+        }
+
+        /// <summary>
+        /// Page ports that have a snapshot port with the same PortIndex and are not equal to it.
+        /// </summary>
+        private IEnumerable<IEthernetPort> GetChangedPorts()
+        {
+            return EthernetPorts.Where(
+                a => m_initialValues.Ports.Any(b => b.PortIndex.Equals(a.PortIndex) && !b.Equals(a)));
+        }
         #endregion
     }
 }
